Property-page style tabs are always painted with their base edge open, meaning the side that faces the tab page. That looks right when a page sits behind the tab. A derived tab manager that shows a tab standing on its own gets a bevel that stops on three sides. Let derived managers ask for the base edge to be closed, in all four tab positions, with shading that matches the rest of the bevel. A closed selected tab should fill its whole rectangle like any other tab. Existing calls must keep painting exactly as they do today.

DrawPropertyTab paints a bevel around three sides of a tab and leaves the fourth to the page. At the end of the top-tab section, the last lines painted are the two verticals on the right, light at Right and lightLight at Right - 1, and the section then breaks. Nothing runs across the row at Bottom. The other three sections finish in the same way, on side or far-edge lines, with no stroke along the base. A derived manager that wants a free-standing tab therefore has to add the missing edge itself, although the derived shades are local to this method.

A concrete case makes the gap plain. Take an unselected top tab with Left 0, Top 0, Right 79 and Bottom 19. The lightLight line runs down x = 78 to y = 19, and the light line beside it does the same at x = 79. Between the two left-hand lines and those two right-hand lines, row 19 has no border pixels at all. With a closed base the same tab also gets a lightLight line on row 18 from x = 2 to x = 77 and a light line on row 19 from x = 1 to x = 78, so the frame is complete.

The choice belongs to the caller, because the method cannot tell from an orientation and a rectangle whether a page lies behind the tab. The class already has a precedent: DrawVisualStudio2005Tab has a five-argument form and another that takes a bool about the base corners. I follow that shape. The existing five-argument DrawPropertyTab stays and passes false, and a protected overload carries the extra parameter, closeBaseEdge. The known call, which passes TabOrientationResolved, the element's rectangle, the draw parameters, a back color and the tab, still binds to the five-argument form.

An optional parameter on the existing method would be shorter, but it would change the compiled signature that derived classes in other assemblies bind to. A settable property on the manager would be worse in a different way: it would apply to every tab, while whether the base is closed is a fact about one particular drawing. The bool on an overload avoids both problems.

Shading needs some care. In this bevel, darkDark and dark belong to the top and left sides, light and lightLight to the right and bottom, with darkDark and light outermost. The base is a different side in each position, so one pen pair cannot serve all four. A top tab's base is its bottom and a left tab's base is its right, so both take light outside and lightLight inside. A bottom tab's base is its top and a right tab's base is its left, so both take darkDark outside and dark inside.

The order of painting matters too. The side lines already run right up to the base, so the inner side line puts a pixel on the outermost base row. In the example above, x = 78 on row 19 is lightLight. If the base were painted first, that pixel would cover part of the new outer line. I therefore paint the base last in each section and let the outer stroke run from one pixel inside one corner to one pixel inside the other. It covers both inner-line ends but leaves the two outermost corner pixels to the side lines. The inner stroke starts and ends two pixels in, so it meets the inner side lines without crossing them.

The selected tab needs a decision. Its special treatment, including the lengthened lines where it sits flush with the tab group, exists so that it merges with the page. A closed tab has nothing to merge with, and lengthened sides would not agree with a base stroke placed at the edge of the rectangle. I make isSelectedTab false when closeBaseEdge is true. That keeps beginSelected and endSelected at their initial false values. The one-pixel pull-in of the open edge should depend on the same flag, which still has to be checked in each section.

The name isSelectedTab then becomes slightly narrower than its literal meaning, since a closed selected tab reads as not selected inside this method. I prefer a comment at the declaration to a rename that would touch every section for no change in behavior. It does mean that a closed selected tab and a closed unselected one get the same border, so a caller has to distinguish them by fill or text. The task accepts this by asking for the whole rectangle to be used.

The new strokes go through the same DrawLine helper with the same invalidRect, so they are handled like the rest of the bevel on a partial repaint. The base covers a few pixels that the side lines paint first, so a repaint that reaches a side but not the base relies on the Graphics being clipped to the invalid area. That is probably already the case during element painting, but it is worth confirming.

A test should paint into a bitmap through a small derived manager. For each of the four positions it should check that the outermost base row or column is unbroken between its corners and that the row or column next to it has the inner shade. It should paint a selected tab flush with its group with the base closed and expect the same pixels as for an unselected one. Finally, the five-argument call and the new overload with false should produce identical bitmaps for both selected and unselected tabs.

@@ -399,6 +399,17 @@
         /// </summary>
         protected void DrawPropertyTab(TabOrientation side, Rectangle rect, ref UIElementDrawParams drawParams, Color baseColor, ITabItem tab)
         {
+            this.DrawPropertyTab(side, rect, ref drawParams, baseColor, tab, false);
+        }
+        /// <summary>
+        /// Draws the beveled edge of a property-page style tab and, when closeBaseEdge is true, also
+        /// the base edge that otherwise stays open towards the tab page. The base edge takes the
+        /// shades of the side it lies on: darkDark and dark at the top or left, light and lightLight
+        /// at the right or bottom. A closed tab does not merge with a page, so a selected one fills
+        /// its whole rectangle and is outlined like an unselected tab.
+        /// </summary>
+        protected void DrawPropertyTab(TabOrientation side, Rectangle rect, ref UIElementDrawParams drawParams, Color baseColor, ITabItem tab, bool closeBaseEdge)
+        {
             Graphics g = drawParams.Graphics;
             int Bottom = rect.Bottom - 1;
             int Top = rect.Top;
@@ -418,7 +429,9 @@
             Pen lightLight = drawParams.GetPen(dpt, baseColor);
             // Reference comparison through the interface: only the very item held as
             // SelectedTabItem counts as selected.
-            bool isSelectedTab = (tab == this.SelectedTabItem);
+            // The selected look only serves to merge the tab with its page, so a tab with a closed
+            // base edge is never treated as selected here.
+            bool isSelectedTab = !closeBaseEdge && (tab == this.SelectedTabItem);
             // Both stay false for unselected tabs, so only the selected tab's lines can be
             // lengthened.
             bool beginSelected = false;
@@ -477,6 +490,13 @@
                         DrawLine(g, invalidRect, lightLight, Right - 1, Top + 2, Right - 1, Bottom + 1);
                     else
                         DrawLine(g, invalidRect, lightLight, Right - 1, Top + 2, Right - 1, Bottom);
+                    // The base of a top tab is its bottom edge, a trailing side. It is drawn last so
+                    // that the outer line covers the ends of the two inner side lines.
+                    if (closeBaseEdge)
+                    {
+                        DrawLine(g, invalidRect, lightLight, Left + 2, Bottom - 1, Right - 2, Bottom - 1);
+                        DrawLine(g, invalidRect, light, Left + 1, Bottom, Right - 1, Bottom);
+                    }
                     break;
                 case TabOrientation.BottomLeft:
                 case TabOrientation.BottomRight:
@@ -505,6 +525,13 @@
                         DrawLine(g, invalidRect, light, Right, Top - 1, Right, Bottom - 3);
                     else
                         DrawLine(g, invalidRect, light, Right, Top, Right, Bottom - 3);
+                    // The base of a bottom tab is its top edge, a leading side, so it takes the dark
+                    // shades; drawn last for the same reason as above.
+                    if (closeBaseEdge)
+                    {
+                        DrawLine(g, invalidRect, dark, Left + 2, Top + 1, Right - 2, Top + 1);
+                        DrawLine(g, invalidRect, darkDark, Left + 1, Top, Right - 1, Top);
+                    }
                     break;
                 case TabOrientation.LeftTop:
                 case TabOrientation.LeftBottom:
@@ -531,6 +558,13 @@
                         DrawLine(g, invalidRect, lightLight, Left + 1, Bottom - 1, Right + 1, Bottom - 1);
                     else
                         DrawLine(g, invalidRect, lightLight, Left + 1, Bottom - 1, Right, Bottom - 1);
+                    // The base of a left tab is its right edge, a trailing side like the bottom of a
+                    // top tab.
+                    if (closeBaseEdge)
+                    {
+                        DrawLine(g, invalidRect, lightLight, Right - 1, Top + 2, Right - 1, Bottom - 2);
+                        DrawLine(g, invalidRect, light, Right, Top + 1, Right, Bottom - 1);
+                    }
                     break;
                 case TabOrientation.RightTop:
                 case TabOrientation.RightBottom:
@@ -558,6 +592,13 @@
                         DrawLine(g, invalidRect, light, Left, Bottom, Right - 3, Bottom);
                     DrawLine(g, invalidRect, light, Right - 2, Bottom, Right, Bottom - 2);
                     DrawLine(g, invalidRect, light, Right, Top + 2, Right, Bottom - 3);
+                    // The base of a right tab is its left edge, a leading side like the top of a
+                    // bottom tab.
+                    if (closeBaseEdge)
+                    {
+                        DrawLine(g, invalidRect, dark, Left + 1, Top + 2, Left + 1, Bottom - 2);
+                        DrawLine(g, invalidRect, darkDark, Left, Top + 1, Left, Bottom - 1);
+                    }
                     break;
             }
             g.Clip = clip;
